The fault condition header strip only displays titles. Clicking one does nothing, and the control that owns the strip cannot learn which order the user wants. We want the benefit, test and likelihood titles to work as sort buttons once the owner switches this on. A click sorts ascending, the next descending, the next restores the original order. The active title shows an arrow, the owner is notified, and the owner can also set the order itself. It stays off by default. The test title and the untitled label also need fixed columns of their own, so it is certain which titles each display mode shows.

The strip is made of plain labels in a table panel. Each label gets an alignment and every one but lText gets a text, and nothing listens to the mouse. A label also does not pass its clicks on to the user control around it, so an owner that subscribes to the header's own mouse events hears nothing when someone presses a title. If the owner wants to offer sorting, it has to reach into private children, and it cannot do that. The need is therefore real, and it has to be met inside this class.

The first question is which titles should be sortable. I choose benefit, test and likelihood. The result title is left out: Summary hides its column, so a sort on it would lose its marker as soon as the mode changed. It also probably heads free text or actions and not something with a natural order. The label lText carries no title at all, so it has nothing to click.

There are two benefit labels, lBenefit1 and lBenefit2, and both take their initial text from the same lookup number, 4987. The display modes treat them as alternatives. Summary hides column 0, where lBenefit1 belongs, and Action hides column 5, where lBenefit2 sits. I read them as one quantity shown at either end of the row, so both map to a single sort key. A benefit sort chosen in Summary then still has its arrow after a switch to Action. In any other mode both labels are on screen and both show the arrow, which is honest, because they mean the same thing.

That reasoning only holds if I know which column each title is in, and here the present code is loose. lTest and lBenefit1 are both added at column 0, row 0, while lText is added at column 1. Two controls ask for one cell, and it is left to the layout engine to push one of them along. The recorded sizes show the intended result. lTest is 440 wide, which cannot fit a 140-pixel column, so it belongs in the stretching column. lBenefit1 is at 3, 3 and is 134 wide, which is column 0 with its margins.

So I give lTest column 1 and lText column 2 explicitly. Columns 3, 4 and 5 are already taken by lLikelihood, lResult and lBenefit2, so every label now has its own cell. This should match what the designer recorded, though it deserves a look on screen. It matters for sorting because Summary hides columns 0, 2 and 4: with lTest in column 1, the test sort stays reachable in every mode. Two comments that placed lText in column 1 become wrong, and I correct them.

The owner we have assigns DisplayMode = Summary to its header in its designer code and does nothing about sorting. It must not suddenly show a hand cursor and arrows that reorder nothing. That is why sorting is opt-in. Sortable starts as false, the mouse handler returns at once while it is false, and the paint handler draws nothing. I mark its default value so the designer does not write a redundant assignment into the owner.

For the interaction I use three steps on one title: ascending, descending, then no sort. A plain two-way toggle is simpler, but it gives no way back to the order the list had at first. In a fault list that order probably carries meaning, for instance a ranking. A click on a different title always starts at ascending again.

Take a concrete sequence. Today three clicks on lLikelihood leave the strip exactly as it was, and nobody is told. With sorting enabled, the first click gives SortBy Likelihood with SortDescending false, the second gives Likelihood with true, and the third gives None with false, with SortChanged raised each time. If the state is Likelihood descending and the user clicks lTest instead, the result is Test ascending. Clicking lBenefit1 in Action and lBenefit2 in Summary both lead to Benefit.

I considered the Click event and decided against it. Windows Forms turns the second of two quick clicks into a double click, so someone who clicks twice fast to get descending order would see only one step. Click also does not separate the right button from the left. MouseUp arrives for every release, and I check that the button is the left one and that the pointer is still over the label. Pressing a title and dragging away before letting go therefore cancels, as people expect from a button.

For the marker, the obvious shortcut is to append an arrow character to the label text. The texts can be replaced from LanguageManager in SetLocale, though, so an appended arrow would vanish on a language change, or the plain title would have to be stored separately and merged again. Drawing a small triangle in the label's Paint event leaves the texts alone, and SetLocale needs no change. A label raises Paint after it has drawn its own text, so the triangle ends up on top.

The triangle's size follows the font, so it grows with the title. If the font height is 24, half the width is 24 / 6 = 4, so the arrow is 8 pixels wide and 4 high. In a label 134 by 33 its left edge is at 134 - 8 - 2 = 124 and its top at (33 - 4) / 2 = 14. Ascending puts the tip at 128, 14 and the base at 18; descending turns it over. A lower bound of 3 keeps it visible with small fonts. A very long title could run under the arrow, and I accept that in exchange for not moving the text whenever the sort changes.

The owner also needs to set the order from code, for example to restore a choice or to clear the arrow after loading new rows. SetSort does that and deliberately does not raise SortChanged. The event means that the user asked for something, so an owner can call SetSort from its handler without looping. Passing None also clears the descending flag, so there is only one unsorted state. The header never sorts any data itself; it reports and displays a choice, and reordering the rows is left to the owner.

Turning Sortable off again returns the cursor to the inherited one by assigning null, and not a fixed default cursor, so a cursor set on a parent still applies. The chosen key is kept but not drawn, and switching sorting back on shows the same arrow again. Changing DisplayMode does not touch the sort state, because each of the three keys keeps at least one title visible in every mode.

A test should pin down that a left release on a title changes nothing and raises nothing while Sortable is false. With it enabled, it should cover the three-step cycle, the restart at ascending on another title, the shared key of the two benefit labels, and that a right button or a release outside the label is ignored. It should check that SetSort stays silent and that SetSort with None and true reports SortDescending as false. Finally, it should assert that lTest is placed in column 1 and lText in column 2, since the mode behaviour rests on that.

@@ -4,6 +4,8 @@
  * DisplayMode first re-shows columns 0 and 2 to 5 and then hides a subset chosen by the mode.
  * Titles start from VdsString lookups in InitializeComponent. SetLocale, which the constructor
  * calls once the labels exist, then offers LanguageManager a replacement text for five of them.
+ * When Sortable is on, the benefit, test and likelihood titles act as sort buttons: the strip
+ * keeps and draws the chosen order and raises SortChanged, and its owner reorders the rows.
  */
 using System;
 using Honeywell.Common;
@@ -26,7 +28,7 @@
     /// </summary>
     private TableLayoutPanel tlpItem;
     /// <summary>
-    /// lText is added to column 1, the Percent column, and gets no text from InitializeComponent or
+    /// lText is added to column 2, right of lTest, and gets no text from InitializeComponent or
     /// SetLocale.
     /// </summary>
     private Label lText;
@@ -38,6 +40,49 @@
     private Label lBenefit1;
     private Label lLikelihood;
     private Label lBenefit2;
+    private bool _sortable;
+    private SortKey _sortBy = SortKey.None;
+    private bool _sortDescending;
+
+    /// <summary>
+    /// What the rows can be sorted by. lBenefit1 and lBenefit2 share the Benefit key.
+    /// </summary>
+    public enum SortKey {
+      /// <summary>The rows keep their original order.</summary>
+      None,
+      Benefit,
+      Test,
+      Likelihood
+    }
+
+    /// <summary>
+    /// Raised after the user picks another order by clicking a title, but not by SetSort.
+    /// </summary>
+    public event EventHandler SortChanged;
+
+    /// <summary>
+    /// Whether the benefit, test and likelihood titles react to clicks and show the sort arrow.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool Sortable {
+      get => this._sortable;
+      set {
+        this._sortable = value;
+        foreach (Label title in this.GetSortTitles()) {
+          // A null cursor makes the label inherit its parent's cursor again.
+          title.Cursor = value ? Cursors.Hand : null;
+          title.Invalidate();
+        }
+      }
+    }
+
+    /// <summary>The current sort key, None while the original order applies.</summary>
+    [Browsable(false)]
+    public SortKey SortBy => this._sortBy;
+
+    /// <summary>Whether the current sort is descending; always false for None.</summary>
+    [Browsable(false)]
+    public bool SortDescending => this._sortDescending;
 
     /// <summary>获取或设置显示模式。 </summary>
     /// <value>显示模式。</value>
@@ -57,13 +102,15 @@
         // Dictionary leaves columns 1, 3 and 5; Action leaves 0 to 4; any other mode shows all
         // six.
         switch (this._displayMode) {
-          // In Summary the titles left visible are lText, lLikelihood and lBenefit2.
+          // In Summary the titles left visible are lTest, lLikelihood and lBenefit2, one for each
+          // sort key.
           case Honeywell.Common.ListDisplayMode.Summary:
             Honeywell.Common.Helper.HideTableLayoutColumn(this.tlpItem, 0, false);
             Honeywell.Common.Helper.HideTableLayoutColumn(this.tlpItem, 2, false);
             Honeywell.Common.Helper.HideTableLayoutColumn(this.tlpItem, 4, false);
             break;
-          // Action hides only lBenefit2's column, so lResult stays in view.
+          // Action hides only lBenefit2's column, so lResult stays in view and lBenefit1 carries
+          // the benefit sort.
           case Honeywell.Common.ListDisplayMode.Action:
             Honeywell.Common.Helper.HideTableLayoutColumn(this.tlpItem, 5, false);
             break;
@@ -87,6 +134,69 @@
       LanguageManager.TrySet("FaultConditionCAHeader.lLikelihood", c => this.lLikelihood.Text = c);
       LanguageManager.TrySet("FaultConditionCAHeader.lResult", c => this.lResult.Text = c);
       LanguageManager.TrySet("FaultConditionCAHeader.lBenefit2", c => this.lBenefit2.Text = c);
+    }
+
+    /// <summary>Shows the given order in the header without raising SortChanged.</summary>
+    /// <param name="key">The sort key, or None for the original order.</param>
+    /// <param name="descending">Whether the order is descending; ignored for None.</param>
+    public void SetSort(SortKey key, bool descending) {
+      this._sortBy = key;
+      this._sortDescending = descending && key != SortKey.None;
+      foreach (Label title in this.GetSortTitles())
+        title.Invalidate();
+    }
+
+    /// <summary>Raises SortChanged.</summary>
+    /// <param name="e">The event data.</param>
+    protected virtual void OnSortChanged(EventArgs e) {
+      this.SortChanged?.Invoke(this, e);
+    }
+
+    private Label[] GetSortTitles() {
+      return new Label[] { this.lBenefit1, this.lTest, this.lLikelihood, this.lBenefit2 };
+    }
+
+    private SortKey GetSortKey(Label title) {
+      if (title == this.lBenefit1 || title == this.lBenefit2)
+        return SortKey.Benefit;
+      if (title == this.lTest)
+        return SortKey.Test;
+      return title == this.lLikelihood ? SortKey.Likelihood : SortKey.None;
+    }
+
+    // MouseUp rather than Click: the second of two quick clicks would arrive as a double click.
+    private void SortTitle_MouseUp(object sender, MouseEventArgs e) {
+      Label title = (Label) sender;
+      if (!this._sortable || e.Button != MouseButtons.Left || !title.ClientRectangle.Contains(e.Location))
+        return;
+      SortKey key = this.GetSortKey(title);
+      // The same title steps through ascending, descending and the original order.
+      if (key != this._sortBy)
+        this.SetSort(key, false);
+      else if (!this._sortDescending)
+        this.SetSort(key, true);
+      else
+        this.SetSort(SortKey.None, false);
+      this.OnSortChanged(EventArgs.Empty);
+    }
+
+    // The arrow is painted, not added to Text, so SetLocale can replace the titles freely.
+    private void SortTitle_Paint(object sender, PaintEventArgs e) {
+      Label title = (Label) sender;
+      if (!this._sortable || this._sortBy == SortKey.None || this.GetSortKey(title) != this._sortBy)
+        return;
+      int half = Math.Max(3, title.Font.Height / 6);
+      int left = title.ClientSize.Width - 2 * half - 2;
+      int top = (title.ClientSize.Height - half) / 2;
+      int tipY = this._sortDescending ? top + half : top;
+      int baseY = this._sortDescending ? top : top + half;
+      Point[] arrow = new Point[] {
+        new Point(left, baseY),
+        new Point(left + 2 * half, baseY),
+        new Point(left + half, tipY)
+      };
+      using (Brush brush = new SolidBrush(title.ForeColor))
+        e.Graphics.FillPolygon(brush, arrow);
     }
 
     /// <summary>释放已被占用的资源。 </summary>
@@ -122,9 +232,9 @@
       this.tlpItem.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140f));
       this.tlpItem.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 360f));
       this.tlpItem.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140f));
-      this.tlpItem.Controls.Add((Control) this.lTest, 0, 0);
+      this.tlpItem.Controls.Add((Control) this.lTest, 1, 0);
       this.tlpItem.Controls.Add((Control) this.lBenefit1, 0, 0);
-      this.tlpItem.Controls.Add((Control) this.lText, 1, 0);
+      this.tlpItem.Controls.Add((Control) this.lText, 2, 0);
       this.tlpItem.Controls.Add((Control) this.lResult, 4, 0);
       this.tlpItem.Controls.Add((Control) this.lLikelihood, 3, 0);
       this.tlpItem.Controls.Add((Control) this.lBenefit2, 5, 0);
@@ -143,6 +253,8 @@
       this.lTest.TabIndex = 5;
       this.lTest.Text = VdsString.GetVdsString(5006U);
       this.lTest.TextAlign = ContentAlignment.MiddleCenter;
+      this.lTest.Paint += new PaintEventHandler(this.SortTitle_Paint);
+      this.lTest.MouseUp += new MouseEventHandler(this.SortTitle_MouseUp);
       this.lBenefit1.Dock = DockStyle.Fill;
       this.lBenefit1.Font = new Font("Microsoft YaHei", 10.8f, FontStyle.Regular, GraphicsUnit.Point, (byte) 134);
       this.lBenefit1.Location = new Point(3, 3);
@@ -152,6 +264,8 @@
       this.lBenefit1.TabIndex = 0;
       this.lBenefit1.Text = VdsString.GetVdsString(4987U);
       this.lBenefit1.TextAlign = ContentAlignment.MiddleCenter;
+      this.lBenefit1.Paint += new PaintEventHandler(this.SortTitle_Paint);
+      this.lBenefit1.MouseUp += new MouseEventHandler(this.SortTitle_MouseUp);
       this.lText.Dock = DockStyle.Fill;
       this.lText.Font = new Font("Microsoft YaHei", 12f, FontStyle.Regular, GraphicsUnit.Point, (byte) 134);
       this.lText.Location = new Point(589, 0);
@@ -175,6 +289,8 @@
       this.lLikelihood.TabIndex = 7;
       this.lLikelihood.Text = VdsString.GetVdsString(1357U);
       this.lLikelihood.TextAlign = ContentAlignment.MiddleCenter;
+      this.lLikelihood.Paint += new PaintEventHandler(this.SortTitle_Paint);
+      this.lLikelihood.MouseUp += new MouseEventHandler(this.SortTitle_MouseUp);
       this.lBenefit2.AutoSize = true;
       this.lBenefit2.Dock = DockStyle.Fill;
       this.lBenefit2.Font = new Font("Microsoft YaHei", 10.8f);
@@ -184,6 +300,8 @@
       this.lBenefit2.TabIndex = 8;
       this.lBenefit2.Text = VdsString.GetVdsString(4987U);
       this.lBenefit2.TextAlign = ContentAlignment.MiddleCenter;
+      this.lBenefit2.Paint += new PaintEventHandler(this.SortTitle_Paint);
+      this.lBenefit2.MouseUp += new MouseEventHandler(this.SortTitle_MouseUp);
       this.AutoScaleDimensions = new SizeF(8f, 16f);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.Controls.Add((Control) this.tlpItem);
